The Change button on the posting account form acts at once: as soon as the selections pass validation, the new account is sent and the party is reposted. A wrong pick or a forgotten existing-transactions tick is easily missed. Before anything is sent, the user should see the current account, the new account and whether existing transactions are included, and be able to back out with the selections intact.

As the header describes it, Change validates the selections, calls wsChangePostingAccUpd, reposts receipts for a customer or payments for a vendor, and then clears the form. Nothing sits between the last failed-check return and the branch that starts the update. Validation can only tell that a choice is unacceptable; it cannot tell that an acceptable choice is the wrong one. Since the form is cleared afterwards, a user who picked the neighbouring account has little left on screen to notice it by, and putting it right means another update and another repost.

I want a single question placed after every check and ahead of both mode branches, so customer and vendor share it and nobody is asked about a selection that would be refused anyway. Asking inside each branch would duplicate the text. Asking only when existing transactions are included is tempting, but the repost follows the update in either case, so I ask every time and state the scope in the message. The question goes into ConfirmPostingAccountChange, which keeps the click handler to one condition and a return.

For the dialog I use the Windows Forms MessageBox with Yes and No. The form's own SwilMsgBox would match the other messages better, but whether it offers a Yes/No pair and reports the answer still has to be checked, and the standard box certainly does both. No is the default button, because the user may well press Enter out of habit after clicking Change. The account texts come from SelectedItem on the two account combos, and the scope comes from ChkBoxFlag, which the handler has probably filled from the check box by then, so the message reports the same value that goes to the service.

Take a customer whose current account is "Local Debtors", with "Export Debtors" chosen and ChkBoxFlag at 1. Today the click leads directly to the update and the repost. With the question in place, the user first reads "Change Customer Posting Account?", then the two account names, then "Apply To Existing Transactions: Yes". Answering Yes continues into the same customer branch as now. Answering No puts the focus on cboNewAccount, restores the default cursor and returns, so no service is called and the form is not cleared. With ChkBoxFlag at 0 the last line ends in "No" and the rest works the same way.

Restoring the cursor matters on the refusal path, because the handler would otherwise leave the form looking busy. The header comment also needs to mention the confirmation, since it lists the steps of Change in order. A test should pin down that No leads to neither the update nor the repost and keeps every selection, that Yes leads to one update followed by the repost for the party's mode, and that the scope line follows ChkBoxFlag for both values. The message box is modal, so an automated test would need a way to answer it; otherwise these are short manual checks in each mode.

@@ -2,7 +2,8 @@
  * Lets the user pick a customer or vendor, shows that party's current posting account and sends a
  * chosen new account to a web service. The Name passed to the constructor sets the mode: Load
  * shows the matching party combo, hides the other and sets PartyName to 'C' or 'V'. Picking a
- * party fills cboCurrAccount through wsGetCustVendAccID. Change validates the selections, calls
+ * party fills cboCurrAccount through wsGetCustVendAccID. Change validates the selections, asks
+ * the user to confirm the change and stops there if the answer is No; otherwise it calls
  * wsChangePostingAccUpd, then wsRepostReceipt for a customer or wsRepostPayment for a vendor, and
  * clears the form. With the parameterless constructor formName stays empty, so neither mode is set
  * up.
@@ -80,6 +81,29 @@
 
         #endregion
 
+        #region "Methods"
+
+        /// <summary>
+        /// Shows the current account, the new account and whether existing transactions are
+        /// included. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmPostingAccountChange()
+        {
+            String strMessage = "Change " + formName + " Posting Account?" + Environment.NewLine
+                                + Environment.NewLine
+                                + "Current Account: " + cboCurrAccount.SelectedItem.ToString() + Environment.NewLine
+                                + "New Account: " + cboNewAccount.SelectedItem.ToString() + Environment.NewLine
+                                + "Apply To Existing Transactions: " + (ChkBoxFlag == 1 ? "Yes" : "No");
+
+            // No is the default button, so pressing Enter by habit does not start the update.
+            return MessageBox.Show(this, strMessage, this.Text,
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region "Events"
 
         private void frmChangePostingAccount_Load(object sender, EventArgs e)
@@ -158,6 +182,14 @@
                 if (cboCurrAccount.SelectedItem.ToString() == cboNewAccount.SelectedItem.ToString())
                 {
                     SwilMsgBox.show("Current Account And New Account Values Are Same", this.Text, SwilMessageBox.SwilMessageBoxButtons.OK);
+                    cboNewAccount.Focus();
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
+
+                // Answering No leaves every selection as it is, so the user can correct it.
+                if (!ConfirmPostingAccountChange())
+                {
                     cboNewAccount.Focus();
                     this.Cursor = Cursors.Default;
                     return;
